A typed tuple can only be enumerated or deconstructed into one to eight variables, and the variable count must match exactly. With nine or more objects, no deconstruction works, and callers cannot ask how many objects there are or read one by position.

Make longer tuples usable. Callers should be able to see the size, read an object by its zero-based position, and break the tuple into consecutive groups of chosen sizes that deconstruct in turn. The groups must account for every object, with the existing mismatch error otherwise. Negative group sizes and out-of-range positions should be rejected. Existing deconstruction and enumeration stay as they are.

The type offers two ways to get at its contents: walk them in order, or deconstruct them into exactly as many variables as there are objects. The widest deconstruction takes eight variables. The constructor takes a params array and sets no upper limit, so nothing stops a caller from building a tuple of nine or ten objects. Such a tuple can be built but never deconstructed.

The stored array is private and the class declares only IEnumerable<T>, so the size is not available either. A caller who wants to choose between shapes has to enumerate just to count, or try a deconstruction and catch the exception. Reading the third object means enumerating past the first two. Both are awkward for a type whose whole point is fixed positions.

Take ten strings, "a" to "j". Today the eight-variable form fails with "Expected to deconstruct 10 objects, but 8 were requested.", and the narrower forms fail the same way with their own counts. No form matches ten. What remains is enumeration, and there the caller loses the count check that makes deconstruction worth using.

The obvious answer is more Deconstruct overloads, for nine, ten and so on. I don't want that. Each one repeats the same list of assignments with one more line, and whatever number I stop at becomes the next limit. A ten-variable deconstruction on one line is also hard to read. Objects that come in such numbers probably fall into natural groups anyway.

So I add a Split method that takes the group sizes and returns a tuple of tuples. Because T is constrained to class and TypedTuple<T> is itself a class, the result can be a TypedTuple<TypedTuple<T>>, and the existing overloads then work at both levels. For the ten strings, Split(4, 6) gives a first group starting at position 0 with "a" to "d" and a second starting at position 4 with "e" to "j". A nested pattern such as var ((a, b, c, d), (e, f, g, h, i, j)) picks all ten apart in one statement. Eight groups of eight take this to sixty-four objects without another overload.

A return type of two plain halves would be simpler, but it would only allow one cut at a time, and three groups would need a chain of calls. An overload of Deconstruct that hands back a remainder is worse: C# picks a deconstruction by the number of variables, so a second two-variable form would clash with the present one. A separately named method leaves var (a, b) meaning what it means now.

Split keeps the strictness of the rest of the type. The sizes must add up to the stored count, and I route the total through CheckSize so a mismatch gives the same InvalidOperationException and the same text. With "x", "y" and "z", Split(1, 1) adds up to 2 and throws "Expected to deconstruct 3 objects, but 2 were requested." Silently dropping "z" would hide exactly the mistake the count check exists to catch.

The total needs some care. Summed as int, sizes of int.MaxValue, int.MaxValue and 12 wrap around to 10, which would pass the check for a ten-object tuple and then fail during copying. I sum into a long and widen the parameter of CheckSize to long. That method is private, the int arguments convert implicitly, and a long prints with the same digits, so the present messages do not change. The same sizes then total 4294967306 and are refused with the ordinary mismatch error.

Negative sizes get their own check. Without it, Split(12, -2) on ten objects would reach the right total and then try to copy twelve elements from an array of ten. An ArgumentOutOfRangeException naming the sizes parameter is clearer. A size of zero is harmless: it yields an empty group, which matches how the constructor treats a call with no arguments. Calling Split with no sizes works on an empty tuple and gives an empty result; on anything else the total of 0 does not match and it throws.

Each group is filled by a private constructor that copies one run of the source array. Passing a temporary array to the public constructor would copy everything twice, since that constructor calls ToArray on its input. Sharing the source array with an offset would avoid copying altogether, but then every indexed read in the class would have to add that offset. For tuples of this size, the copy is the cheaper thing to maintain. Being private and taking three arguments, the new constructor is not a candidate for outside callers, so even a TypedTuple<object> keeps using the params form.

For size and position I implement IReadOnlyList<T>, which extends the IEnumerable<T> that is declared now, so every conversion that works today still works. Count returns the array length, and the indexer throws ArgumentOutOfRangeException with the offending index instead of letting the array's IndexOutOfRangeException escape, which is what callers of a list type normally expect. The indexer also helps with groups of one, because C# has no pattern syntax for a single variable: after Split(9, 1), groups[1][0] reads the last object. One thing to know is that a method overloaded for both IEnumerable<T> and IReadOnlyList<T> would now receive the tuple through the second. LINQ's Count() remains callable next to the property, just as it is on List<T>.

The descriptions have to follow. The opening comment says the contents can be enumerated or deconstructed, which is no longer the full list, so it gains positional reading and splitting. The class summary gets a sentence on longer tuples, and the eight-variable overload gets a remark that points to Split, since that is where someone hits the limit. The enumerators themselves need nothing.

Tests should pin the ten-string case with the nested pattern and check all ten variables, not just the group counts. They should also check the exact message for Split(1, 1) on three objects, the wrapping sizes, a negative size whose total happens to match, a zero-sized group, and Split with no sizes on both an empty and a non-empty tuple. For the indexer, the first and last positions should return their objects, while -1 and Count should throw. One existing deconstruction with a wrong count is worth keeping alongside, to show its text is unchanged with the wider parameter.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed sequence of same-typed references that can be enumerated in order or deconstructed
- * into one to eight variables. Each Deconstruct overload first requires the stored count to equal
- * its number of out variables, then copies the elements by position.
+ * Holds a fixed sequence of same-typed references that can be enumerated in order, read by position
+ * or deconstructed into one to eight variables. Each Deconstruct overload first requires the stored
+ * count to equal its number of out variables, then copies the elements by position. A longer tuple
+ * can be split into consecutive groups, each of which is deconstructed on its own.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,10 @@
 namespace Dravarix.Base.Utils
 {
     /// <summary>
-    /// Retains type information of the items
+    /// Retains type information of the items. Tuples too long for a single deconstruction can be
+    /// broken into groups with <see cref="Split"/>.
     /// </summary>
-    public class TypedTuple<T>: IEnumerable<T> where T: class
+    public class TypedTuple<T>: IReadOnlyList<T> where T: class
     {
         private T[] Objects { get; }
 
@@ -28,7 +30,15 @@
             Objects = objects.ToArray();
         }
 
-        private void CheckSize(int expectedSize)
+        // Copies one consecutive run of another tuple's objects.
+        private TypedTuple(TypedTuple<T> source, int start, int count)
+        {
+            Objects = new T[count];
+            Array.Copy(source.Objects, start, Objects, 0, count);
+        }
+
+        // The size is a long so that Split can add up its group sizes without overflowing.
+        private void CheckSize(long expectedSize)
         {
             // Two stored objects deconstructed into three variables throw "Expected to deconstruct
             // 2 objects, but 3 were requested."
@@ -39,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored objects, which a deconstruction has to match exactly.
+        /// </summary>
+        public int Count
+        {
+            get { return Objects.Length; }
+        }
+
+        /// <summary>
+        /// The object at the given zero-based position.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Objects.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index), index, string.Format("The tuple holds {0} objects.", Objects.Length));
+                }
+
+                return Objects[index];
+            }
+        }
+
         public void Deconstruct(out T first)
         {
             // Exactly one stored object is required, so an empty tuple throws here rather than
@@ -107,6 +142,7 @@
 
         public void Deconstruct(out T first, out T second, out T third, out T forth, out T fifth, out T sixth, out T seventh, out T eighth)
         {
+            // This is the widest overload; Split breaks a longer tuple into groups that fit.
             CheckSize(8);
             first = Objects[0];
             second = Objects[1];
@@ -117,6 +153,40 @@
             seventh = Objects[6];
             eighth = Objects[7];
         }
+
+        /// <summary>
+        /// Splits the tuple into consecutive groups of the given sizes. The sizes together must
+        /// cover every stored object; a size of zero yields an empty group.
+        /// </summary>
+        public TypedTuple<TypedTuple<T>> Split(params int[] sizes)
+        {
+            long total = 0;
+            foreach (var size in sizes)
+            {
+                if (size < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizes), size, "A group size cannot be negative.");
+                }
+
+                total += size;
+            }
+
+            // Objects left over or missing are an error here, just as in Deconstruct.
+            CheckSize(total);
+
+            // Ten objects can be taken apart with
+            // var ((a, b, c, d), (e, f, g, h, i, j)) = tuple.Split(4, 6).
+            var groups = new TypedTuple<T>[sizes.Length];
+            var start = 0;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                groups[i] = new TypedTuple<T>(this, start, sizes[i]);
+                start += sizes[i];
+            }
+
+            return new TypedTuple<TypedTuple<T>>(groups);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // The cast is needed because an array's public GetEnumerator is non-generic, while the
